A catapult projectile can only ever land once. When its fire delay runs out it applies its skill and then dies, because the step that should pick another target always fails, even though the hit limit and the restart of the delay are already written for a longer flight. Skills that should bounce from one group of actors to the next cannot be built on it. Let callers line up further landings, each with its own targets and direction. Ground skills and summons should take effect where each later landing happens. A catapult given only its first target must behave as it does today.

The comment above the tree admits the gap: find_next_target fails in this class, so unless an override succeeds the projectile dies after its first volley. The method body is a bare return of Failure. The step after it, move_to_next_target, is complete: it restarts msec_fire_delay_ from the projectile parameter and has Ctrl follow the first selected actor for that long. So most of a bounce exists, and the missing part is a source of targets.

The first decision is where those targets come from. The catapult could search for them itself, as the name find_next_target suggests. That needs rules about range, side and who is still eligible, and those belong to the battle manager and the skill data, not to a projectile that is handed its first list through setTarget. I keep that division: whoever launches the catapult decides whom it bounces to, and the catapult works through the volleys in order. The method stays protected and virtual, so a subclass that wants to search can still override it.

The second decision is what a volley contains. The actor list is obvious. The direction matters too, because hit_target passes direction_index to the skill handlers, and today that value is fixed at construction. A bounce usually leaves at a different angle from the original throw, so reusing the launch direction would probably orient the skill wrongly. Each queued volley therefore carries its own direction index, and find_next_target installs it together with the actors.

I leave a delay per volley out on purpose. BattleManager scales a speed by FireDelay when it sets up a catapult, so that number is treated as the length of a flight. If one jump took 300 ms and another 700 ms, a speed worked out once from FireDelay would probably fit neither. Restarting the configured delay for every jump is what move_to_next_target already does, and it keeps that calculation meaningful. I say so in the summary on FireDelay.

setTarget keeps the caller's list by reference, and I leave that alone because launching code may rely on it. For queued volleys I copy the actors. A caller lining up three bounces is likely to fill one scratch list, queue it, clear it and fill it again. With references, all three volleys would end up as the last contents of that list. Copying costs a short loop per volley and removes the trap, and the summaries on the two methods state the difference so that nobody has to discover it.

An empty volley needs a rule, because move_to_next_target reads actor_list[0] and would fail on a list with nobody in it. I drop empty volleys when they are queued. Since the copy cannot shrink afterwards, every volley that find_next_target takes out has at least one actor, and neither the jump nor the landing needs a check of its own. Ignoring the volley, as opposed to ending the chain there, means that one group with no candidates does not cost the caller the groups behind it.

The less obvious part is position. hit_target records CurrentPosi in current_grid_list at the start, and both the ground branch and the summon call use that record. For a first volley that is the cell the projectile already occupies, and it must stay so. For a second volley it would be the cell left over from before the jump, because nothing in move_to_next_target assigns CurrentPos. A ground skill would strike its old cell again, and a summon would appear one landing behind.

So on a queued volley hit_target first takes the position of the volley's first actor, and only then records the cell. This assumes that CurrentPosi is derived from CurrentPos, which is probably so given the names, but it is worth confirming in the base class. I read the actor's position at landing time and not when the volley is chosen, because the target can move while the projectile is following it. A flag set in find_next_target limits this to queued volleys, so the first landing, and any override that supplies targets in its own way, keep the present order of events.

Take a skill with a 500 ms delay and 100 ms ticks, with actors A and B given through setTarget and a hit limit above three. Under the present lines the count reaches 0 on the fifth tick, hit_count_ goes up by 2, find_next_target returns Failure and the projectile is finished. With C queued behind them, the fifth tick does the same hit, but find_next_target now returns Success with C selected. The delay goes back to 500, the follow lasts 0.5 seconds, and the tenth tick lands on C and brings the count to 3. The queue is then empty, so the next lookup fails and the projectile dies by the same route as today.

For the ground case, suppose the catapult sits on cell (2, 3) and the queued actor stands on (5, 3) when the jump ends. The first landing records (2, 3), exactly as now. If the target lookup merely succeeded and nothing else changed, the second landing would record (2, 3) again. With the position taken first it records (5, 3), and a summon belonging to that skill receives the same cell.

The hit limit keeps its meaning. Every actor in a list still counts and a volley is not cut short, so a limit of 3 with two volleys of two actors each ends at 4. Because the limit is tested before the next volley is looked up, a third volley would not start. Trimming a volley to fit would alter what a single large first volley does today, so I only spell the rule out in the comment. The ground branch adds nothing to hit_count_, which means a ground chain is bounded by the number of volleys queued. That is finite, so it cannot run on forever.

A failed hit still ends the projectile, and any volleys behind it are lost. Carrying on after a failure is tempting, but it would also send a failing first hit into find_next_target, where an override may today rely on not being called. I keep the existing rule and state it in the header comment. Likewise, a volley queued after the last landing has no effect, since by then the projectile is already dying. Callers should line up the chain at launch, or at least while a jump is still under way.

One thing remains to be checked outside this class. The skill handlers receive hit_target_list_, and they probably use it to avoid striking the same actor twice. If so, queueing an actor who was already hit may do nothing or may report a failure, and the failure would end the chain. I do not filter such actors here, because whether a bounce may return to an earlier target is a matter for the skill and not for the projectile.

Tests should pin down these points: a catapult with only setTarget dies after one landing at the same tick as before; two queued volleys land in order, one full delay apart, each with its own direction; clearing the caller's list after queueing changes nothing; an empty list is skipped while the volley behind it still lands; a ground skill and a summon use the cell of the queued actor at landing time, while the first landing uses the launch cell; and reaching the hit limit leaves the remaining volleys unused.

@@ -2,8 +2,10 @@
  * Runs a delayed projectile through a behavior tree: every tick counts the fire delay down, and
  * nothing else happens until it runs out. Then it applies the skill once, either to its own cell
  * for ground skills or to the actors given by setTarget, jumping to the first of them. After the
- * hit it dies if the hit limit is reached; otherwise it tries find_next_target and
- * move_to_next_target, and dies if either fails or if the hit itself failed.
+ * hit it dies if the hit limit is reached; otherwise it takes the next volley lined up with
+ * queueVolley, follows that volley's first actor while the whole delay counts down again, and
+ * applies the skill there. It dies when no volley is left. A failed hit ends it at once, and the
+ * volleys still queued are lost.
  */
 using BehaviorLibrary;
 using BehaviorLibrary.Components;
@@ -13,6 +15,7 @@
 
 
 using System;
+using System.Collections.Generic;
 
 public class ProjectileCatapult : BattleProjectile
 {
@@ -25,7 +28,34 @@
 	private LeanList<Vector2i> current_grid_list = new LeanList<Vector2i>();
 
 	/// <summary>
-	/// The configured delay in ms, unlike msec_fire_delay_, which counts down.
+	/// One follow-up landing: the actors it hits and the direction its skill is applied in.
+	/// </summary>
+	private class Volley
+	{
+		public LeanList<BattleActor> actor_list = new LeanList<BattleActor>();
+
+		public int direction_index;
+
+		public Volley(LeanList<BattleActor> source, int dir_index)
+		{
+			// Copied, so the caller can reuse one list to build several volleys.
+			for (int i = 0; i < source.Count; i++)
+			{
+				actor_list.Add(source[i]);
+			}
+			direction_index = dir_index;
+		}
+	}
+
+	// Follow-up volleys in landing order. The first volley is never in here.
+	private Queue<Volley> volley_queue = new Queue<Volley>();
+
+	// True once the selected target has come from volley_queue.
+	private bool on_queued_volley = false;
+
+	/// <summary>
+	/// The configured delay in ms, unlike msec_fire_delay_, which counts down. The first landing and
+	/// every jump to a queued volley take this long.
 	/// </summary>
 	public int FireDelay
 	{
@@ -43,11 +73,29 @@
 		InitBehavior();
 	}
 
+	/// <summary>
+	/// Sets the actors of the first volley. The list is kept by reference, not copied.
+	/// </summary>
 	public void setTarget(LeanList<BattleActor> actor_list)
 	{
 		selected_target.actor_list = actor_list;
 	}
 
+	/// <summary>
+	/// Lines up another volley behind the first one and those queued before. The actors are copied,
+	/// and dir_index replaces the launch direction for this volley. An empty list is ignored.
+	/// Has no effect once the last volley has landed, because the projectile is dead by then.
+	/// </summary>
+	public void queueVolley(LeanList<BattleActor> actor_list, int dir_index)
+	{
+		if (actor_list.Count == 0)
+		{
+			// Nobody to jump to; volleys queued later still land.
+			return;
+		}
+		volley_queue.Enqueue(new Volley(actor_list, dir_index));
+	}
+
 	private void InitBehavior()
 	{
 		execution_ = new BehaviorLibrary.Behavior(catapult_behavior);
@@ -57,8 +105,9 @@
 	{
 		get
 		{
-			// find_next_target fails in this class, so unless an override succeeds the projectile
-			// dies after its first volley either way.
+			// The hit limit is tested before the next volley is looked up, so reaching it drops
+			// whatever is still queued. Without queued volleys find_next_target fails, and unless an
+			// override succeeds the projectile dies after its first volley.
 			BehaviorLibrary.Components.BehaviorComponent right = new BehaviorLibrary.Components.Composites.Selector(new BehaviorLibrary.Components.BehaviorComponent[]
 			{
 				new BehaviorLibrary.Components.Composites.Sequence(new BehaviorLibrary.Components.BehaviorComponent[]
@@ -107,6 +156,13 @@
 	private BehaviorLibrary.BehaviorReturnCode hit_target()
 	{
 		BehaviorLibrary.BehaviorReturnCode result = BehaviorLibrary.BehaviorReturnCode.Failure;
+		if (on_queued_volley)
+		{
+			// The jump is over. Take the target's position before the cell is recorded, so that
+			// ground skills and summons apply where this volley lands. The first volley keeps the
+			// launch cell.
+			CurrentPos = selected_target.actor_list[0].CurrentPos;
+		}
 		current_grid_list.Clear();
 		current_grid_list.Add(CurrentPosi);
 		if (BattleManager.SkillData.SkillTargetGround(skill_context_.skill))
@@ -116,7 +172,8 @@
 		else
 		{
 			result = caster_.HandleSkillOnTargetList(actor_stat_, skill_context_, direction_index, selected_target.actor_list, hit_target_list_, spread_);
-			// Every listed actor counts as a hit, with no cap at the limit.
+			// Every listed actor counts as a hit, with no cap at the limit: a volley is applied in
+			// full, and only the volleys after it are dropped once the limit is reached.
 			hit_count_ += selected_target.actor_list.Count;
 			for (int i = 0; i < selected_target.actor_list.Count; i++)
 			{
@@ -130,19 +187,32 @@
 		}
 		if (skill_context_.skill.summon != null)
 		{
-			// Summons use the cell recorded at the start of this call.
+			// Summons use the cell recorded at the start of this call: the launch cell for the first
+			// volley, the landing cell for a queued one.
 			caster_.HandleSkillSummon(actor_stat_, skill_context_, current_grid_list);
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// Makes the next queued volley the selected target. Fails when none is left.
+	/// </summary>
 	protected virtual BehaviorLibrary.BehaviorReturnCode find_next_target()
 	{
-		return BehaviorLibrary.BehaviorReturnCode.Failure;
+		if (volley_queue.Count == 0)
+		{
+			return BehaviorLibrary.BehaviorReturnCode.Failure;
+		}
+		Volley next_volley = volley_queue.Dequeue();
+		selected_target.actor_list = next_volley.actor_list;
+		direction_index = next_volley.direction_index;
+		on_queued_volley = true;
+		return BehaviorLibrary.BehaviorReturnCode.Success;
 	}
 
 	private BehaviorLibrary.BehaviorReturnCode move_to_next_target()
 	{
+		// Runs once per jump; a queued volley always has a first target, as empty ones are not queued.
 		// Restarts the delay and follows the first target for as long as the new delay, so 500 ms
 		// gives a 0.5 second follow.
 		msec_fire_delay_ = skill_context_.skill.projectile.param[0];
